When a test sets the current user from a token that belongs to no test user, nothing fails. The context ends up with user id 0, no name, and the unknown token. A mistyped or stale token then shows up later as a confusing failure elsewhere. It should be rejected at once, as an unknown username is, leaving no user behind. An empty token must still be accepted.

SetAuthToken looks the token up with FirstOrDefault and uses whatever comes back. On a miss that is default(TestUser), so the context receives user id 0 and a null name, while the unknown token is stored as if it were good. The comment above the lookup admits as much. The header says that an unknown name clears the values and throws, so the two ways of choosing a user disagree about the same mistake. For a fake whose job is to put a known user in place, the silent path is the worse one: the test carries on and breaks wherever the user id or name is first read.

I want the miss to behave like the unknown name: clear the context, then throw an AuthenticationException that says the token is not in TestUsers. Clearing first matters for a test that catches the exception, because otherwise the user from an earlier call would still be current. Only throwing would leave that user in place, and only clearing would hide the mistake again. ClearAuthToken already does the reset, but it is an instance method and SetAuthToken is static, so it has to become static. It is private and touches only static members, so nothing outside the class can notice.

Guid.Empty needs care. Today, passing it when no entry owns it gives id 0, a null name and an empty token, which is a consistent "nobody" state, and a test may well use it to sign out. I keep that working by leaving Guid.Empty out of the check and letting it run through the same assignments as before, null name included. An early return for Guid.Empty would be shorter to read, but it would ignore an entry registered with an empty token. For any other token, a found entry carries that token and so cannot equal default(TestUser), which makes the comparison a reliable sign of a miss.

Take the token 11111111-1111-1111-1111-111111111111 with no matching entry. Under the present lines the call returns normally, with id 0, a null name and that token in the context. Under the new lines it throws, and the context holds id 0, an empty string as the name and an empty token. Take an entry with id 7, name "alice" and its own non-empty token: both versions put 7 and "alice" in the context.

A test should pin down the exception for an unknown token, and that a user set just before is gone afterwards. It should also pin down that Guid.Empty does not throw and that a registered token still selects its user. Any existing test that passes an unregistered token on purpose will now fail at that call. Such a test probably wants an entry in TestUsers instead, but that still has to be checked. The header comment should mention the token case as well, since it describes the failure only for names.

@@ -2,8 +2,8 @@
  * Fakes authentication for tests by matching usernames against the static TestUsers list instead
  * of calling a server. Authenticate finds the entry by name and passes its fixed token to
  * SetAuthToken, which writes the user id, name and token into BayonetOperationContext. An unknown
- * name clears those values and throws. Authenticate or SetAuthToken must run before code reads the
- * current user from the context.
+ * name, or a token that is neither in the list nor empty, clears those values and throws.
+ * Authenticate or SetAuthToken must run before code reads the current user from the context.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,10 @@
             return token;
         }
 
-        private void ClearAuthToken()
+        /// <summary>
+        /// Resets the context to no user: id 0, an empty name and an empty token.
+        /// </summary>
+        private static void ClearAuthToken()
         {
             BayonetOperationContext.Current.UserId = 0;
             BayonetOperationContext.Current.UserName = String.Empty;
@@ -93,11 +96,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts the test user that owns the token into the context. Guid.Empty is accepted without a
+        /// matching entry and leaves the context with user id 0 and a null name.
+        /// </summary>
+        /// <exception cref="AuthenticationException">
+        /// The token is not empty and belongs to no entry in TestUsers. The context is cleared first.
+        /// </exception>
         public static void SetAuthToken(Guid token)
         {
-            // An unknown token gives default(TestUser), so the context gets user id 0 and a null
-            // name while that token is still set.
             var currentUser = TestUsers.FirstOrDefault(us => us.Token == token);
+
+            // A found entry carries the token itself, so for any token but Guid.Empty only a miss
+            // can equal default(TestUser).
+            if (token != Guid.Empty && currentUser == default(TestUser))
+            {
+                // As in Authenticate, a failed attempt must not leave an earlier user in the
+                // context.
+                ClearAuthToken();
+                throw new AuthenticationException("Unable to set the current user. The provided token was not found in TestUsers");
+            }
 
             BayonetOperationContext.Current.UserId = currentUser.UserId;
             BayonetOperationContext.Current.UserName = currentUser.UserName;
